The jackpot wheel is filled by rolling every wedge after the first independently. One wheel may therefore show no keys at all, another may repeat the same prize on several wedges in a row, and the real chance of hitting the jackpot shifts from wheel to wheel with whatever was rolled. Every wheel should carry the same mix of prizes, in a random order, with no prize sitting next to itself, so the jackpot odds are a tuned value instead of an accident. The wheel keeps twenty wedges, the jackpot on the first one, and the existing prizes and weights.

The wheel is described by JACKPOT_SLICES, where each row gives a prize and a weight, and by jackpotWheel, which holds a slice kind for each of twenty wedges. constructJackpotWheel puts kind 0, the jackpot, on wedge 0 and fills the other nineteen by rolling kinds 1 to 7 from a RandomSet with replacement and equal weight. Each wedge is decided without regard to any other, so nothing controls what the finished wheel contains.

The odds are the part that matters most. spinJackpotWheel adds each wedge with the weight of the kind lying on it, so the jackpot's chance is its weight of 2 divided by the total of all twenty weights. That total depends on the nineteen rolls. The weight column looks like the place where the jackpot odds are tuned, yet it only settles half of the fraction.

The extremes show how wide this is. If all nineteen rolls gave kind 1, with weight 30, the total would be 572 and the jackpot chance about 0.35 percent. If they all gave kind 7, with weight 8, the total would be 154 and the chance about 1.3 percent. Those wheels are very unlikely, but every ordinary wheel lies somewhere between them, and two players spinning at the same moment are not playing the same odds.

The look of the wheel suffers from the same cause. The chance that a given kind never comes up in nineteen equal rolls out of seven is about 5 percent, so now and then a wheel offers no key, since kind 5 is the only row with one. Neighbours repeat too: each of the eighteen adjacent pairs among the rolled wedges has a one in seven chance of matching, so a typical wheel has two or three such pairs.

What I want is for the contents to be part of the tuning and only the order to be random. The natural home for that is the slice table, since it already describes everything else about a kind. Each row gets one more number, how many wedges the kind occupies, and the comment over the table explains it. The first five columns keep their positions and values, so anything reading a prize by its column is unaffected.

For the numbers I stay close to the present average. The seven ordinary weights average about 19.7, so nineteen equal rolls plus the jackpot come to roughly 376.6 on average. Two wedges each for 100 credits and 5 power-ups, and three for each of the other five kinds, make nineteen wedges with a total weight of 376, or 378 with the jackpot. The jackpot chance becomes 2 in 378, about 0.53 percent, on every wheel, which is about what the average total gives today. I am fixing the odds where they already centre, not making the wheel more generous.

One alternative is to leave the rolls alone and rescale the jackpot's weight against the total at spin time. That steadies the jackpot but leaves the other prizes drifting with the contents, and does nothing for a wheel without keys or for repeated neighbours. Another is to roll as now and throw away any wheel that breaks a rule, which hides the mix inside a retry loop and still does not give a fixed total. Fixed counts solve all three complaints at their source.

With fixed counts a plain shuffle would be enough for the odds, but it would still put equal prizes side by side. I prefer to lay the wedges in order, choosing each from the kinds that still have wedges to place and differ from the one just laid, weighted by how many they have left. The weighting keeps a kind with more wedges outstanding from being pushed to the end. A fresh RandomSet rolled once does this, the same way the spin already uses it.

That choice alone can paint itself into a corner: if one kind is left with two wedges and nothing else remains, they have to touch. The rule that prevents it is small. When a kind's remaining wedges, doubled, exceed the number of wedges still to lay, it must be placed now. Suppose five wedges are left and one kind has three of them. Six is more than five, so it goes next, then something else, then it again, and the last two fall into place. Two kinds can never be forced together, because their remaining wedges would add up to more than the space left.

The forced kind is never the one just laid either. Before a kind is placed it has at most half the space, rounded up, and after placing it at most half of what remains, rounded down, so doubling cannot exceed the remaining count. By the same argument the unforced roll always has a candidate, since the previous kind covers at most half of the remaining wedges. The starting point holds comfortably: the largest count is three, and doubled that is six against nineteen wedges to lay.

This does put a condition on future tuning. No ordinary kind may claim more than half of the wedges beside the jackpot, rounded up, which for nineteen is ten. The jackpot itself must have exactly one wedge, since the layout only ever places it on wedge 0. Both belong in the comment above the table. I do not add a runtime check, because the table is a constant in the source and the present numbers are nowhere near the limit.

The separate size constant would become a second statement of the same fact, free to disagree with the counts. I derive the array length from the table instead. The sum is 1 + 2 + 3 + 3 + 3 + 3 + 3 + 2, which is twenty, so jackpotWheel keeps its length and any screen that draws its wedges should need nothing. The array's initializer depends on the table being initialized first, and C# runs static field initializers in textual order, so the table has to stay above the array.

In the spin itself only the way the weight is looked up changes, through a small accessor shaped like the ones that read the prizes. The selection stays as it is, and a forced jackpot still lands on index 0, which the layout still reserves for kind 0. The summary should now say that the chances are the same on every wheel, because that becomes a property someone may rely on. One thing stays as today: a wheel that has never been constructed holds zeros everywhere, meaning the jackpot on every wedge, so callers must still construct before spinning, as they probably do.

A test should construct many wheels and check on each that the length is twenty, that wedge 0 is the only jackpot, that every other kind appears exactly as often as its row says, and that no two neighbours match, including the last wedge against the first. Many repetitions matter there, because the forced placement mostly comes into play near the end of the layout. Summing the weights to 378 for every wheel pins the odds without any statistical sampling of spins.

@@ -137,39 +137,75 @@
 	}
 
 	// Jackpot wheel. A slice kind is a row of JACKPOT_SLICES: credits, coins, keys, power-ups,
-	// weight. Kind 0 is the jackpot, whose credits are multiplied by the cards played.
+	// weight of each of its wedges, number of its wedges on the wheel. Kind 0 is the jackpot,
+	// whose credits are multiplied by the cards played; it must have exactly one wedge.
+	// The wedge counts add up to the size of the wheel. No other kind may take more than half
+	// (rounded up) of the wedges beside the jackpot, or it could not be kept apart from itself.
 	static int[][] JACKPOT_SLICES = new int[][] {
-		new int[] { 500, 0, 0, 0, 2 },
-		new int[] { 100, 0, 0, 0, 30 },
-		new int[] { 250, 0, 0, 0, 20 },
-		new int[] { 0, 25, 0, 0, 25 },
-		new int[] { 0, 50, 0, 0, 15 },
-		new int[] { 0, 0, 1, 0, 20 },
-		new int[] { 0, 0, 0, 2, 20 },
-		new int[] { 0, 0, 0, 5, 8 }
+		new int[] { 500, 0, 0, 0, 2, 1 },
+		new int[] { 100, 0, 0, 0, 30, 2 },
+		new int[] { 250, 0, 0, 0, 20, 3 },
+		new int[] { 0, 25, 0, 0, 25, 3 },
+		new int[] { 0, 50, 0, 0, 15, 3 },
+		new int[] { 0, 0, 1, 0, 20, 3 },
+		new int[] { 0, 0, 0, 2, 20, 3 },
+		new int[] { 0, 0, 0, 5, 8, 2 }
 	};
-	const int JACKPOT_WHEEL_SIZE = 20;
-
-	// The slice kind on each wedge; wedge 0 is always the jackpot.
-	public static int[] jackpotWheel = new int[JACKPOT_WHEEL_SIZE];
+
+	// The slice kind on each wedge; wedge 0 is always the jackpot. The size is read from
+	// JACKPOT_SLICES, which must stay declared above this field.
+	public static int[] jackpotWheel = new int[jackpotWheelSize()];
 	public static int jackpotWheelResultIndex;
 	public static int jackpotWheelResultCredits;
 	public static int jackpotWheelResultCoins;
 	public static int jackpotWheelResultKeys;
 	public static int jackpotWheelResultPowerups;
 
+	/// <summary>
+	/// Lays out a new wheel. Every wheel has the same wedges, as counted in JACKPOT_SLICES;
+	/// only their order is random, and no two neighbouring wedges are of the same kind.
+	/// </summary>
 	public static void constructJackpotWheel()
 	{
-		RandomSet kinds = new RandomSet();
-		kinds.replacement = true;
-		for (int k = 1; k < JACKPOT_SLICES.Length; k++)
-			kinds.add(k, 1);
+		// Wedges still to be laid, per kind. The jackpot has its fixed place.
+		int[] left = new int[JACKPOT_SLICES.Length];
+		for (int k = 1; k < left.Length; k++)
+			left[k] = jackpotWheelSliceWedges(k);
+
 		jackpotWheel[0] = 0;
 		for (int i = 1; i < jackpotWheel.Length; i++)
-			jackpotWheel[i] = kinds.roll();
-	}
-
-	/// <summary>Picks the winning wedge by the slice weights; alwaysJackpot forces wedge 0.</summary>
+		{
+			int kind = nextJackpotWheelKind(left, jackpotWheel[i - 1], jackpotWheel.Length - i);
+			jackpotWheel[i] = kind;
+			left[kind]--;
+		}
+	}
+
+	// Picks the kind of the next wedge: left holds the wedges to be laid per kind, previous is
+	// the kind just laid and wedgesLeft counts the open wedges, including this one.
+	static int nextJackpotWheelKind(int[] left, int previous, int wedgesLeft)
+	{
+		// A kind that needs every other open wedge has to start now, or it would end up
+		// next to itself. At most one kind can be in that position, and never the previous one.
+		for (int k = 1; k < left.Length; k++)
+		{
+			if (left[k] * 2 > wedgesLeft)
+				return k;
+		}
+
+		RandomSet kinds = new RandomSet();
+		for (int k = 1; k < left.Length; k++)
+		{
+			if (left[k] > 0 && k != previous)
+				kinds.add(k, left[k]);
+		}
+		return kinds.roll();
+	}
+
+	/// <summary>
+	/// Picks the winning wedge by the slice weights; alwaysJackpot forces wedge 0. The chance of
+	/// each slice kind is the same on every constructed wheel.
+	/// </summary>
 	public static void spinJackpotWheel(bool alwaysJackpot)
 	{
 		int index = 0;
@@ -177,7 +213,7 @@
 		{
 			RandomSet wedges = new RandomSet();
 			for (int i = 0; i < jackpotWheel.Length; i++)
-				wedges.add(i, JACKPOT_SLICES[jackpotWheel[i]][4]);
+				wedges.add(i, jackpotWheelSliceWeight(jackpotWheel[i]));
 			index = wedges.roll();
 		}
 		jackpotWheelResultIndex = index;
@@ -206,4 +242,22 @@
 	{
 		return JACKPOT_SLICES[kind][3];
 	}
+
+	static int jackpotWheelSliceWeight(int kind)
+	{
+		return JACKPOT_SLICES[kind][4];
+	}
+
+	static int jackpotWheelSliceWedges(int kind)
+	{
+		return JACKPOT_SLICES[kind][5];
+	}
+
+	static int jackpotWheelSize()
+	{
+		int size = 0;
+		for (int k = 0; k < JACKPOT_SLICES.Length; k++)
+			size += jackpotWheelSliceWedges(k);
+		return size;
+	}
 }
